The Recofa tests give each employee at most one experience factor, starting on 1 January, so nothing pins what happens when a factor changes partway through a year. They also never check that a retainer request charges an assistant who has a factor of his own at his own rate, next to the curator's hours. Please cover both: the hour rate on the last day of the old factor and the first day of the new one, for curator and assistant, and the salary and disbursements of a request with mixed workers. Existing checks must stay.

The constructor gives the curator one experience factor, 1.2 from 1 January 2018, and the hour rate test gives the assistant one, 0.8 from 1 January 2024. Each of them therefore has at most a single factor in that setup, and both start on the first day of a year. A factor is a dated record, though, and the obvious reason to date it is that an employee can get another one later.

With a single factor per person, the checks cannot tell a correct lookup from several wrong ones. A lookup that takes the first factor started by the date, or that compares start and date only by year, gives the same answers as one that takes the latest factor started by the date. For the curator on 1 June 2024 all of them reach 200 times 1.2, which is 240. I want a case in which these readings give different numbers.

The simplest such case is a second curator factor of 1.4 from 1 July 2024. On 30 June the rate should still be 240, and on 1 July it should be 280. If the lookup stuck to the first factor, 1 July would give 240; if it went by year alone, 30 June would probably give 280. Asserting the two adjacent days catches either mistake and also settles that the start date itself belongs to the new factor.

An assistant without factors works under the curator's, so the curator's change has to reach him on the same day: 240 and then 280. After that I give him 0.8 from January and 1 from July, which should produce 160 and 200. I choose 1 for the second factor on purpose, because 200 differs both from the 160 of his earlier factor and from the 280 he would get if the lookup slipped back to the curator.

I also keep one date in an earlier year in that test. On 1 March 2019 the curator should still come out at 216, the 2018 basic rate of 180 times 1.2, even though a newer factor now exists. That guards against a lookup that simply takes the newest record regardless of the date asked for, which would give 252 there.

The second gap is in the retainer request. The hour rate method accepts a curator and a separate employee, but a request has to pass the right employee for each activity, and that is a different thing to get wrong. A request with hours from both people, where the assistant has his own factor, shows it. One curator hour in January 2019 should cost 216, and two assistant hours at 180 times 0.8 should cost 288, so the salary is 504. If every activity were rated as the curator's, the same three hours would come to 648.

Disbursements belong in the same test, because the factors must not reach them. Three hours at the basic rate of 180 are 540, and four percent of that is 21.60, whoever did the work. Taking four percent of the salary instead would give 20.16, so the figure separates the two readings. The case carries a boedelfactor of 1.5, and the expected amounts leave it out because all the work falls in 2019; a factor applied there by mistake would show in the salary at once.

I keep this as a test of its own, with its own case and a single report for January 2019, and do not put an assistant into the request already being tested. That one ends in overlap searches, and changing its activities would mean restating its expected totals, which makes an existing check harder to trust. I compare the group rates in sorted order, since the order of groups between two workers in the same period is not something I want to fix here; the two rates themselves, 144 and 216, are what matters.

The new cases need several more factors, and spelling out the whole RecofaFactor initializer followed by Save each time would bury the dates and numbers that carry the meaning. A small private AddFactor beside AddActivity takes the employee, the start date and the factor. I let the constructor and the existing hour rate test use it too, so there is one way to set up a factor in this class. It still builds the same entity and saves it through the business layer, not as a raw row, so those two places store exactly the values they store now.

No application code needs to change for this. The amounts follow from the tariff rules the tests already state, applied to more than one factor and more than one worker. The one point that still has to be checked is the first day of a new factor: I expect the start date to be inclusive, which is the natural reading of a field called StartDate, and if the lookup disagrees, that is a finding about the lookup and not a reason to move the date in the test.

@@ -38,7 +38,7 @@
             Configuration.Instance.SetOfficeSetting(RecofaTools.BasicHourRateKey + 2024, 200m);
             // Only the curator gets a factor here, so the assistant starts each test with no
             // factors.
-            new RecofaFactor { EmployeeId = _curator, StartDate = new DateTime(2018, 1, 1), Factor = 1.2m }.Save();
+            AddFactor(_curator, new DateTime(2018, 1, 1), 1.2m);
         }
 
         [Fact]
@@ -50,7 +50,7 @@
             Assert.Equal(240m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 6, 1)));
             // Once the assistant has a factor of his own, it replaces the curator's for dates from
             // 2024 on: 200 x 0.8 = 160.
-            new RecofaFactor { EmployeeId = _assistant, StartDate = new DateTime(2024, 1, 1), Factor = 0.8m }.Save();
+            AddFactor(_assistant, new DateTime(2024, 1, 1), 0.8m);
             Assert.Equal(160m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 6, 1)));
             // 2023 falls back to the 2018 rate of 180, and the expected 180 is that rate times 1,
             // not times the curator's 1.2, because the assistant now has factors of his own that
@@ -61,6 +61,26 @@
             // 2010 has no rate of its own and no earlier year to fall back to, so the lookup must
             // throw.
             Assert.Throws<UriosException>(() => RecofaTools.GetBasicHourRate(2010));
+        }
+
+        [Fact]
+        public void HourRateFollowsTheLatestFactorStartedByTheDate()
+        {
+            AddFactor(_curator, new DateTime(2024, 7, 1), 1.4m);
+            // 200 x 1.2 through the day before the new factor starts, 200 x 1.4 from that day on.
+            Assert.Equal(240m, RecofaTools.CalculateHourRate(_curator, _curator, new DateTime(2024, 6, 30)));
+            Assert.Equal(280m, RecofaTools.CalculateHourRate(_curator, _curator, new DateTime(2024, 7, 1)));
+            // An earlier year keeps the old factor as well: 180 x 1.2.
+            Assert.Equal(216m, RecofaTools.CalculateHourRate(_curator, _curator, new DateTime(2019, 3, 1)));
+            // The assistant has no factors yet, so the curator's change reaches his rate too.
+            Assert.Equal(240m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 6, 30)));
+            Assert.Equal(280m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 7, 1)));
+            // With two factors of his own he changes from 200 x 0.8 to 200 x 1, whatever the
+            // curator's factor is.
+            AddFactor(_assistant, new DateTime(2024, 1, 1), 0.8m);
+            AddFactor(_assistant, new DateTime(2024, 7, 1), 1m);
+            Assert.Equal(160m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 6, 30)));
+            Assert.Equal(200m, RecofaTools.CalculateHourRate(_curator, _assistant, new DateTime(2024, 7, 1)));
         }
 
         [Fact]
@@ -140,6 +160,32 @@
             Assert.Empty(requests);
         }
 
+        [Fact]
+        public void RetainerRequestRatesEachWorkerByHisOwnFactor()
+        {
+            // All work falls in 2019, so the case's boedelfactor of 1.5 must not show in any
+            // amount.
+            Guid caseId = Insert("Cases", ("Name", "Boedel"), ("Type", (int)CaseType.Insolvency), ("DefaultLawyerGUID", _curator), ("BoedelFactor", 1.5m));
+            var c = new Case(caseId);
+            AddFactor(_assistant, new DateTime(2019, 1, 1), 0.8m);
+            RecofaReport report = RecofaTools.NewReport(c);
+            report.BeginDate = new DateTime(2019, 1, 1);
+            report.EndDate = new DateTime(2019, 1, 31);
+            RecofaTools.SaveReport(report);
+            AddActivity(caseId, _curator, new DateTime(2019, 1, 10), 60, ActivityInsolvencyStatus.None);
+            AddActivity(caseId, _assistant, new DateTime(2019, 1, 10), 120, ActivityInsolvencyStatus.None);
+
+            RecofaRetainerRequest request = RecofaTools.CreateRetainerRequest(c, 1, 1);
+
+            // Assistant: 180 x 0.8 = 144; curator: 180 x 1.2 = 216. Sorted, because the order of
+            // the workers' groups is not the point here.
+            Assert.Equal(new[] { 144m, 216m }, request.ListOfGroupTotals.Select(g => g.HourRate).OrderBy(rate => rate));
+            // One curator hour at 216 and two assistant hours at 144.
+            Assert.Equal(216m + 288m, request.TotalSalary);
+            // 4% of the basic rate for three hours, whoever worked them: 540 x 0.04.
+            Assert.Equal(21.60m, request.TotalDisbursements);
+        }
+
         /// <summary>
         /// Writes the activity as a raw row with rate factor 1, so the expected amounts depend only
         /// on duration, date and status.
@@ -148,5 +194,14 @@
         {
             Insert("Activities", ("CaseGUID", caseId), ("LawyerGUID", employeeId), ("Date", date), ("Duration", minutes), ("RateFactor", 1m), ("InsolvencyStatus", (int)status));
         }
+
+        /// <summary>
+        /// Saves an experience factor that applies to the employee from the start date on, until a
+        /// later factor of his takes over.
+        /// </summary>
+        private static void AddFactor(Guid employeeId, DateTime startDate, decimal factor)
+        {
+            new RecofaFactor { EmployeeId = employeeId, StartDate = startDate, Factor = factor }.Save();
+        }
     }
 }
